Clearing dead enemies in `set_position` is written out twice: once for the two front slots and again for the last slot. Each copy spawns the coin, reads the enemy's `Coin` value, destroys the enemy, empties the slot and starts the coin flight. The two copies can drift apart, for example if coin handling changes in only one of them. The clean-up should be written once, with identical behaviour for every slot.

`set_position` runs once a second and looks at the three enemy slots. For slots 0 and 1 it reaches the enemy's `Enemy_Controller` through `ins[i].transform.FindChild(ins[i].name).gameObject.GetComponent<Enemy_Controller>()`, and it does that twice, once for `check_die` and once for `Coin`. If the enemy is dead, it instantiates `Ins_Coin` at the enemy's position, stores the value in `coin_value`, destroys the object, nulls the slot and starts `coin_fly`. It also shifts the neighbour forward and logs the death. Slot 2 repeats the same lookup, coin spawn, destroy, null and `coin_fly` block with a hard-coded index and no shift. That is about five identical statements in two places, plus four copies of the long `FindChild` chain. A change to how a kill turns into a coin would have to be made twice, and the last slot is the easy one to miss.

I want one small method that turns the dead enemy in a given slot into a flying coin and empties that slot. Beside it goes a second helper that returns the `Enemy_Controller` for an enemy object. Both callers then keep only what differs between them. The front slots keep the shift forward and the `Debug.Log` of `count_die`, and slot 2 keeps nothing else. I considered folding the slot 2 check into the loop by running it to 3 with a bounds guard on `i + 1`. That would reorder the slot 2 clean-up relative to the `count_die >= total_enemy` check and the call to `boss_controller`, so it is not a pure refactor. Extracting the shared steps leaves the slot 2 clean-up after the `count_die >= total_enemy` check in `set_position`, as it is.

One order does change inside the front-slot branch. `StartCoroutine(coin_fly())` now runs right after the slot is emptied, before the neighbour shifts, where before it ran after the shift. `coin_fly` begins with `yield return new WaitForSeconds(0.5f)`, so nothing in it runs synchronously. It reads `coin_` only after the delay, and by then the shift and the `iTween.MoveTo` have already happened in both versions. `coin_value` is still set before the coroutine starts, and `save_coin` still captures it. The redundant `ins[i] = null` right before `ins[i] = ins[i + 1]` stays, now inside the helper. The comment describing the [dead A, B, empty] case stays accurate.

Take the example from that comment: slots are [dead A, B, empty], and say A's `Coin` is 10. Today a coin appears at A's position, `coin_value` becomes 10, A is destroyed, B moves to slot 0 and slides to `slot_pos[0]`, `coin_fly` starts, and "die:" is logged. The slots end as [B, empty, empty]. Afterwards the helper does the coin, value, destroy and null steps, and the caller shifts B and logs, with the same final state. For a dead enemy in slot 2 behind two live ones, both versions drop its coin and leave slot 2 empty, and neither logs.

The helpers are private and snake_case like the rest of the file. No public member changes, so the tests that read `ins`, `count` and `cc` keep working. A test should put a dead enemy into slot 0 with a live one in slot 1. It should check that the live enemy ends up in `ins[0]` and that "Coin" in PlayerPrefs rises by the enemy's `Coin` value. A second test should kill the enemy in slot 2 and check that the slot empties and the balance rises the same way.

@@ -165,19 +165,15 @@
         {
             if(ins[i]!=null)
             {
-                if(ins[i].transform.FindChild(ins[i].name).gameObject.GetComponent<Enemy_Controller>().check_die)
+                if(enemy_ctrl(ins[i]).check_die)
                 {
-                    coin_ = Instantiate(Ins_Coin, ins[i].transform.position, Quaternion.identity) as GameObject;
-                    coin_value = ins[i].transform.FindChild(ins[i].name).gameObject.GetComponent<Enemy_Controller>().Coin;
-                    Destroy(ins[i]);
-                    ins[i] = null;
+                    drop_coin(i);
                     ins[i] = ins[i + 1];
                     ins[i+1] = null;
                     if (ins[i] != null)
                     {
                         iTween.MoveTo(ins[i], slot_pos[i], 1);
                     }
-                    StartCoroutine(coin_fly());
                     Debug.Log("die:"+count_die);
                 }
             }
@@ -206,16 +202,26 @@
         if(ins[2]!=null)
         {
             // Slot 2 has no neighbour behind it, so it is cleared without a shift.
-            if(ins[2].transform.FindChild(ins[2].name).gameObject.GetComponent<Enemy_Controller>().check_die)
+            if(enemy_ctrl(ins[2]).check_die)
             {
-                coin_ = Instantiate(Ins_Coin, ins[2].transform.position, Quaternion.identity) as GameObject;
-                coin_value = ins[2].transform.FindChild(ins[2].name).gameObject.GetComponent<Enemy_Controller>().Coin;
-                Destroy(ins[2]);
-                ins[2] = null;
-                StartCoroutine(coin_fly());
+                drop_coin(2);
             }
         }
 		}
+    }
+    // Turns the dead enemy in slot i into a coin flying to the panel and empties the slot.
+    void drop_coin(int i)
+    {
+        coin_ = Instantiate(Ins_Coin, ins[i].transform.position, Quaternion.identity) as GameObject;
+        coin_value = enemy_ctrl(ins[i]).Coin;
+        Destroy(ins[i]);
+        ins[i] = null;
+        StartCoroutine(coin_fly());
+    }
+    // Each enemy keeps its Enemy_Controller on a child named like the enemy itself.
+    Enemy_Controller enemy_ctrl(GameObject e)
+    {
+        return e.transform.FindChild(e.name).gameObject.GetComponent<Enemy_Controller>();
     }
     public void boss_controller()
     {
